Calls can only set an FSM's int variables. The input line is always read as `Variable=number` and parsed as a whole number, so a method whose FSM expects a float or a bool can't be driven from the input. Such a call fails before the method runs. Assignments should also accept decimal values for float variables and true/false for bool variables, while int variables keep working as they do now.

Each assignment after the method name is split at '=' and sent straight to `fsm.FsmVariables.GetFsmInt(name).Value = int.Parse(pair[1])`. Every variable is treated as an int. A value like `1.5` or `true` makes `int.Parse` throw a FormatException. The catch block then reports "Can't follow" and the manager method is never invoked. Naming a float variable with a whole number probably fails too, because `GetFsmInt` looks among the int variables only. The result is that any SkillManager or RuneManager method that reads a float or bool from its PlayMakerFSM can't be tested at all.

One option is to guess the type from the text of the value: `true`/`false` means bool, anything with a dot means float, anything else means int. That goes wrong for a float variable given `2`, which would be routed to the int lookup. So I let the FSM's declared variables decide. If a `FloatVariables` entry carries the name, the value is parsed as a float. If a `BoolVariables` entry does, it is parsed as a bool. Otherwise the code falls back to the existing int path. That fallback keeps every line that works today doing exactly what it does now, including the error it raises when a name is unknown or a value isn't a number. It also adds no syntax to the input line.

Floats are parsed with `CultureInfo.InvariantCulture`. A saved script then means the same thing on any machine's locale, where the current culture might expect a comma as the decimal separator. That also fits with ',' already separating assignments. This needs `using System.Globalization`. `bool.Parse` accepts `true` or `True` and tolerates surrounding spaces. I trim the name and the value once and use them for all three kinds; `int.Parse` already tolerated surrounding spaces, so the int case is unaffected. The `Any` lookups use System.Linq, which is already imported. The header comment says `Variable=number` and that only variables get set, so it needs to name the three kinds.

A test should pin down three cases. With `Panel: Upgrade Level=3` and `Level` an int, the result is 3 before and after. With `Panel: Upgrade Speed=1.5` and `Speed` a float, the call currently fails with the FormatException message, and afterwards `Speed` is 1.5 and the method runs. With `Panel: Upgrade Locked=true` and `Locked` a bool, the call currently fails the same way, and afterwards the bool is set. A bad value such as `Speed=fast` should still end in a "Can't follow" line, now raised by `float.Parse`.

Edge cases: if an FSM declares the same name as both float and int, the float wins. PlayMaker probably doesn't allow duplicate names, so this hardly matters. A line without an object prefix that carries assignments still hits a null `fsm`, exactly as today. That is outside this task.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,8 +8,9 @@
 using UnityEngine.UI;
 
 // PlayMaker's part. An optional argument names a saved game, `key=value` lines. Each line of standard input is
-// a call, `[object:] Method [Variable=number, ...]`: the variables are set on the object's PlayMakerFSM, the
-// public method of SkillManager or RuneManager is called with it, and the object's screen is printed.
+// a call, `[object:] Method [Variable=value, ...]`: the variables (int, float with '.' as decimal point, or
+// bool as true/false) are set on the object's PlayMakerFSM, the public method of SkillManager or RuneManager
+// is called with it, and the object's screen is printed.
 if (args.Length > 0)
 {
     foreach (string line in File.ReadAllLines(args[0]))
@@ -38,7 +40,22 @@
         foreach (string variable in words.Skip(1).SelectMany(assignments => assignments.Split(',')))
         {
             string[] pair = variable.Split('=');
-            fsm.FsmVariables.GetFsmInt(pair[0].Trim()).Value = int.Parse(pair[1]);
+            string name = pair[0].Trim();
+            string value = pair[1].Trim();
+            // The FSM's own declaration decides how the value is read, so a float variable given "2"
+            // is still set as a float; anything not declared float or bool is taken as an int.
+            if (fsm.FsmVariables.FloatVariables.Any(declared => declared.Name == name))
+            {
+                fsm.FsmVariables.GetFsmFloat(name).Value = float.Parse(value, CultureInfo.InvariantCulture);
+            }
+            else if (fsm.FsmVariables.BoolVariables.Any(declared => declared.Name == name))
+            {
+                fsm.FsmVariables.GetFsmBool(name).Value = bool.Parse(value);
+            }
+            else
+            {
+                fsm.FsmVariables.GetFsmInt(name).Value = int.Parse(value);
+            }
         }
 
         // SkillManager is searched first, so a name both classes declare calls SkillManager's.
